TerrainBuilder places trees and details on any ground, however steep. The masks decide how many instances there are, and the only placement option on the builder is the collision switch, so a cliff face inside a painted area gets trees unless someone repaints the mask. Please let callers set the steepest ground, in degrees, that trees may stand on, and a separate limit for details. The limits should hold for mask passes and for single placements alike. Ground exactly at a limit still counts as allowed. Callers who set nothing must get the same placements as today.

The builder has one public placement option today, EnableCollisions, and it concerns colliders, not the ground itself. AddTree takes a finished TreeInstance and goes straight to working out whether a collision check is needed. AddDetail turns the normalized position into a cell, detailX and detailY, and then does the same. Neither asks how steep the terrain is at that point. The summary on AddVegetation says the masks determine the amount of trees, so the mask is the only tool for keeping trees off a cliff, and a painted mask knows nothing about slope.

The information is cheap to get. TerrainData has GetSteepness, which takes normalized x and z coordinates and returns the slope in degrees. Both methods already work with normalized coordinates, so no world-space conversion or extra sampling of heights is required. Deriving an angle from neighbouring heights myself would only repeat what the terrain offers and raise questions about the sampling distance.

I want two limits instead of one. Grass on a 50 degree bank looks natural where a tree does not, and a shared number would force a compromise. MaxTreeSteepness and MaxDetailSteepness sit beside EnableCollisions as public fields, so they can be set in an object initializer the way that flag is already set by a caller. A field per vegetation layer would be finer grained, but it means changing a type that lives elsewhere and is probably saved as an asset; a setting on the builder solves the problem within this class.

The place for the check matters. Testing in the mask loop would cover only mask passes, while AddDetail is also called directly by other code. Putting the check at the top of AddTree and in AddDetail covers both routes, provided the mask loop hands its instances to these two methods, which the header comment says it does. It should also help repeatability: by the time AddTree or AddDetail runs, the random draws for that candidate have probably been made, so a dropped instance should not shift the positions of later ones. I still have to check that against the loop, but nothing I add draws a random number.

Details need more care than trees. A detail is not stored at its exact position; it is reduced to a cell, and the terrain decides where inside the cell it shows up. Judging the requested position would allow two details bound for the same cell to get different answers. I therefore judge the centre of the cell. The axes are the trap here: detailY runs along terrain x and detailX along terrain z, so the centre is (detailY + 0.5) over detailHeight for x and (detailX + 0.5) over detailWidth for z. Passing them the other way round would look right on a symmetric terrain and be wrong everywhere else.

Take a 512 by 512 detail grid and a detail requested at (0.5, 0.5). Both indices come out as 255, as the existing comment works out for the width, and the cell centre is 255.5 / 512, about 0.499, on each axis. Suppose the ground there slopes at 60 degrees. At present the method carries on to the collision decision whatever the slope. With MaxDetailSteepness at 45 it returns before that, so neither a count nor a collider copy can come from this call. With the limit at 60 the detail goes on as before, because only ground steeper than the limit is refused.

For a tree, take an instance whose position has x 0.25 and z 0.75 on a 40 degree slope. Today AddTree goes straight on to compute checkCollisions. With MaxTreeSteepness at 35 it returns first; with the default of 90 it proceeds exactly as now. The y component of the position plays no part, since it carries height.

The default has to be truly inert. GetSteepness should never report more than 90 degrees for a heightmap, but I do not want to lean on that or pay for a lookup per instance when nobody asked for a limit. The shared helper IsTooSteep returns false at once when the limit is 90 or more, without touching the terrain. Callers that run a mask pass, or call AddDetail with only EnableCollisions set, therefore follow the same path as today. At the other end, 0 keeps only level ground and a negative value refuses everything, which is the literal reading of the number and needs no special case.

One consequence is worth stating. With collisions enabled, an instance dropped for slope leaves no collider copy, so a later candidate that would have been blocked by it may now be accepted. That is the right result, since the dropped instance does not exist, but it means a limited pass is not always a strict subset of an unlimited one. The header comment and the AddVegetation summary also need to mention the limits, because the masks alone no longer settle the amount.

Tests should pin the defaults first: a builder with no limits places on steep ground as before. Then a terrain with a steep side and a flat side should lose only the steep placements, separately for trees and details, with ground exactly at the limit kept. The most valuable case is a terrain that is steep only at high x and flat along z, with a detail at low x and high z, because it fails if the cell axes are swapped.

@@ -2,7 +2,8 @@
  * Collects tree and detail placements for a Unity terrain in memory, then writes them to a terrain
  * in one step. Restart binds the terrain and creates two child holders for temporary collider
  * copies. AddVegetation turns each mask pixel's red value into a random instance count and sends
- * each instance through AddTree or AddDetail. When EnableCollisions is set and the collision scale
+ * each instance through AddTree or AddDetail, which drop instances on ground steeper than
+ * MaxTreeSteepness or MaxDetailSteepness. When EnableCollisions is set and the collision scale
  * is positive, accepted instances leave scaled collider copies so that later placements can be
  * tested against them by overlap. Apply then pushes prototypes, trees and detail counts to the
  * terrain.
@@ -61,7 +62,24 @@
 	private const string                             m_treeColliderName   = "TempTreeColliders";
 	private const string                             m_detailColliderName = "TempDetailColliders";
 
+	/// <summary>
+	/// Limit in degrees at and above which the ground's steepness is not tested at all.
+	/// </summary>
+	private const float                              m_noSteepnessLimit = 90.0f;
+
 	public bool EnableCollisions;
+
+	/// <summary>
+	/// Steepest ground, in degrees, that trees may stand on. 0 allows only level ground; the
+	/// default of 90 sets no limit.
+	/// </summary>
+	public float MaxTreeSteepness = m_noSteepnessLimit;
+
+	/// <summary>
+	/// Steepest ground, in degrees, that details may be placed on, measured at the center of their
+	/// detail cell. The default of 90 sets no limit.
+	/// </summary>
+	public float MaxDetailSteepness = m_noSteepnessLimit;
 
 	public Vector3 TerrainSize { get => m_terrain.terrainData.size; }
 
@@ -161,7 +179,8 @@
 	#region GENERATION
 
 	/// <summary>
-	/// Add trees and details to the terrain. The amount of trees being placed is determined by the masks.
+	/// Add trees and details to the terrain. The amount of trees being placed is determined by the masks,
+	/// less the instances that fall on ground steeper than the steepness limits or fail a collision check.
 	/// </summary>
 	public void AddVegetation( VegetationLayer[] vegetationLayers, Texture2D[] vegetationMasks, PixelCache vegetationMasksCache, int seed )
 	{
@@ -463,6 +482,16 @@
 		int detailX = Mathf.FloorToInt( normalizedPosition.x * ( m_terrain.terrainData.detailWidth - 1 ) );
 		int detailY = Mathf.FloorToInt( normalizedPosition.y * ( m_terrain.terrainData.detailHeight - 1 ) );
 
+		// The count belongs to the whole cell, so the ground at the cell's center decides. As in
+		// GetDetailBox, detailY runs along terrain x and detailX along terrain z.
+		float centerX = ( detailY + 0.5f ) / m_terrain.terrainData.detailHeight;
+		float centerZ = ( detailX + 0.5f ) / m_terrain.terrainData.detailWidth;
+
+		if ( IsTooSteep( centerX, centerZ, MaxDetailSteepness ) )
+		{
+			return;
+		}
+
 		const PlacementFlags CollisionCheckFlags = PlacementFlags.CollideWithObjects | PlacementFlags.CollideWithTrees | PlacementFlags.CollideWithDetails;
 
 		// Checks collisions only when they are enabled, the scale is positive and at least one
@@ -507,10 +536,31 @@
 	}
 
 	/// <summary>
-	/// Same gating as AddDetail. The accepted tree is stored in normalized form for Apply.
+	/// Compares the ground's slope at a normalized terrain position with a limit in degrees. A
+	/// limit of 90 or more never rejects and skips the terrain lookup.
+	/// </summary>
+	private bool IsTooSteep( float normalizedX, float normalizedZ, float maxSteepness )
+	{
+		if ( maxSteepness >= m_noSteepnessLimit )
+		{
+			return false;
+		}
+
+		// GetSteepness returns degrees; ground exactly at the limit is still allowed.
+		return m_terrain.terrainData.GetSteepness( normalizedX, normalizedZ ) > maxSteepness;
+	}
+
+	/// <summary>
+	/// Same gating as AddDetail, but with MaxTreeSteepness tested at the tree's own position. The
+	/// accepted tree is stored in normalized form for Apply.
 	/// </summary>
 	public void AddTree( TreeInstance tree, PlacementFlags flags, float collisionScale )
 	{
+		if ( IsTooSteep( tree.position.x, tree.position.z, MaxTreeSteepness ) )
+		{
+			return;
+		}
+
 		const PlacementFlags CollisionCheckFlags = PlacementFlags.CollideWithObjects | PlacementFlags.CollideWithTrees | PlacementFlags.CollideWithDetails;
 
 		bool checkCollisions = EnableCollisions
